Both handle classes always take ownership of the native pointer they are given, so any handle that wraps a pointer ends up freeing it. Code that only wants to read a table or object belonging to something else therefore cannot safely pass it to a method that expects a handle, because the pointer would be freed a second time. Please let a caller say, when creating either handle, that the pointer is only borrowed and must never be freed by it. Code receiving a handle should be able to ask which kind it has. Existing callers must keep today's owning behaviour.

Each handle class has a single constructor that stores the pointer in `m_ptr00`, and that pointer is all the state the handle has. Nothing records where the pointer came from or who is responsible for it. `Delete` therefore has only one question it can ask, which is whether `m_ptr00` is null. If it is not null, the pointer goes to `Module1.ug` in the table class or to `Module1.uh` in the object class, and then the field is cleared.

That is right for a pointer that was allocated for the handle, and wrong for a pointer that belongs to something else. Avoiding an explicit `Dispose` does not help, because the finalizer calls `Dispose(false)` and, as the comment at the top of the file says, that path reaches `Delete` as well. Whoever wraps a pointer today has agreed to have it freed, at the latest when the garbage collector gets to the handle.

The need is concrete, because the handle type also serves as a parameter type. `MakeManagedCopy` in the colour opacity curve code takes a `ReleasableResourceHandle`, although a method with that name probably only reads the table. A caller with a table owned elsewhere has no safe way to produce that argument, since the temporary handle would free the table behind the owner's back.

I want the choice made at construction, because that is the moment when the caller knows where the pointer came from. So I add a second constructor to each class with a `bool ownsPointer` parameter, and the value goes into a readonly field beside `m_ptr00`. The one-argument constructor forwards to it with `true`. The curve code builds both of its handles with one argument, so those calls compile as they are and still give owning handles.

One alternative is a method that gives up the pointer later, so that a borrower wraps it, uses it and detaches it before disposal. I reject that for this need because it is unsafe by default. If an exception skips the detach step, the finalizer still frees a pointer that the handle never owned. With the flag set in the constructor, there is no window in which a borrowed pointer can be freed by its handle.

Another alternative is a separate borrowed handle class, or a subclass that overrides the disposal. A separate class would not be accepted where a `ReleasableResourceHandle` parameter is declared, which defeats the purpose. A subclass could be passed, but `Delete` is public and not virtual, so a direct call to it through the base type would still free the pointer. The decision has to sit inside `Delete` itself.

In `Delete` I keep the outer null check and put the native call under a test of `m_ownsPointer`. The assignment of null stays outside that inner test, so it happens for both kinds of handle. A borrowed handle then behaves like an owning one after disposal: its stored pointer is null, and another `Delete` does nothing. Leaving the pointer in place for borrowed handles would make the summary that promises null after `Delete` false, and would invite use of a pointer whose owner may already have freed it.

Take a table pointer with the address 0x1000 that some other object owns. Under the present lines, `new ReleasableResourceHandle(ptr)` followed by `Dispose` calls `Module1.ug` with 0x1000 and `1u`, and then sets `m_ptr00` to null. When the real owner later frees 0x1000, that address is freed twice. Under the new lines, `new ReleasableResourceHandle(ptr, false)` followed by `Dispose` makes no native call and only sets `m_ptr00` to null, so the owner's later free is the only one.

For the same address and an owning handle, the result is what it is today. The one-argument constructor sets `m_ownsPointer` to true, `Delete` enters the inner block, `Module1.ug` receives 0x1000 and `1u`, and the field is cleared afterwards. A second `Delete` finds null at the outer check and stops. The order of the native call and the clearing is also the same, so an exception thrown by the native call leaves the field as it would now.

A null pointer needs no special treatment. Both constructors accept it, and `Delete` does nothing in either mode because the outer check fails before ownership is considered. The finalizer is safe as well: the new field is a plain `bool`, not a reference to another object that might already have been finalized, so reading it on that path is fine.

What the flag cannot do is keep the owner alive. A borrowed handle holds a raw address, and if the owner frees the memory first, the handle exposes a dangling pointer. I do not want to add a reference to the owner, because neither class knows what kind of object that is, and it may not be a managed one. The summary on the new constructor therefore states that the real owner must keep the pointer valid while the handle is in use.

I also expose the choice through a read-only `OwnsPointer` property. Once handles of both kinds can reach the same parameter, a method that wants to keep the handle for longer has to know whether the pointer's lifetime is tied to it. The value describes how the handle was created, so it does not change after `Delete`, and the summary says so to prevent anyone from using it as a test for a live pointer.

Several comments would become false if I left them alone. The file header says that each class owns its pointer and frees it through `Delete`, and the comments in both `Delete` methods describe the native call as if it always happened. I reword them to separate owned from borrowed pointers. Both classes get the same treatment, since the file presents them as near-identical and a borrowed mode in only one of them would be a trap.

A test should pin down both modes for both classes. For a borrowed handle, the native memory must still be readable through the original pointer after `Dispose`, `Pointer` must return null, and freeing the memory once through its real owner must succeed. For a handle made with one argument, `OwnsPointer` must be true and the free must happen exactly once even when `Delete` is followed by `Dispose`. The finalizer path for a borrowed handle deserves its own case, because that is where an accidental free would be hardest to trace.

@@ -1,8 +1,9 @@
 /*
- * Holds two near-identical handle classes, each owning one native pointer, one for a colour
+ * Holds two near-identical handle classes, each wrapping one native pointer, one for a colour
  * opacity table and one for an object. Both expose the pointer through op_MemberSelection and
- * Pointer and free it through Delete, which Dispose and the finalizer both reach. Delete clears
- * the field, so later calls from either path find null and do nothing.
+ * Pointer. A handle owns its pointer unless it is constructed with ownsPointer false. Delete,
+ * which Dispose and the finalizer both reach, frees an owned pointer and leaves a borrowed one
+ * alone. Either way it clears the field, so later calls from either path find null and do nothing.
  */
 using System;
 using std;
@@ -15,9 +16,33 @@
 {
   public class ReleasableResourceHandle : IDisposable
   {
+    /// <summary>
+    /// Takes ownership of ptr: Delete, Dispose and the finalizer all free it.
+    /// </summary>
     public unsafe ReleasableResourceHandle (NativeColorOpacityTable* ptr)
+      : this(ptr, true)
+    {
+    }
+
+    /// <summary>
+    /// With ownsPointer false the handle only borrows ptr. Delete, Dispose and the finalizer then
+    /// drop the pointer without freeing it, and the real owner must keep it valid while this
+    /// handle is in use.
+    /// </summary>
+    public unsafe ReleasableResourceHandle (NativeColorOpacityTable* ptr, bool ownsPointer)
     {
       this.m_ptr00 = ptr;
+      this.m_ownsPointer = ownsPointer;
+    }
+
+    /// <summary>
+    /// Tells whether Delete frees the pointer. The answer stays the same after Delete.
+    /// </summary>
+    public bool OwnsPointer
+    {
+      get {
+        return this.m_ownsPointer;
+      }
     }
 
     /// <summary>
@@ -37,18 +62,21 @@
       return __ret0;
     }
 
-    /// Explicitly free unmanaged members
+    /// Explicitly free unmanaged members; a borrowed pointer is dropped without being freed
     public unsafe void Delete()
     {
-      // The outer null check makes repeated Delete calls no-ops. The pointer goes to Module1.ug
-      // with 1u, its return is discarded, and the field is then cleared.
+      // The outer null check makes repeated Delete calls no-ops. An owned pointer goes to
+      // Module1.ug with 1u and its return is discarded. The field is then cleared, whether the
+      // pointer was owned or borrowed.
       if (this.m_ptr00 != null) {
-        NativeColorOpacityTable* __target0 = this.m_ptr00;
-        void * tmp1;
-        if (__target0 != null)
-          tmp1 = Module1.ug(__target0, 1u);
-        else
-          tmp1 = null;
+        if (this.m_ownsPointer) {
+          NativeColorOpacityTable* __target0 = this.m_ptr00;
+          void * tmp1;
+          if (__target0 != null)
+            tmp1 = Module1.ug(__target0, 1u);
+          else
+            tmp1 = null;
+        } /* end if */
         this.m_ptr00 = null;
       } /* end if */
     }
@@ -94,6 +122,8 @@
     }
 
     unsafe NativeColorOpacityTable * m_ptr00;
+    // Fixed at construction; when false, m_ptr00 belongs to someone else and is never freed here.
+    readonly bool m_ownsPointer;
   }
 }
 
@@ -104,9 +134,33 @@
   /// </summary>
   public class ReleasableObjectHandle : IDisposable
   {
+    /// <summary>
+    /// Takes ownership of ptr: Delete, Dispose and the finalizer all free it.
+    /// </summary>
     public unsafe ReleasableObjectHandle (NativeObject* ptr)
+      : this(ptr, true)
+    {
+    }
+
+    /// <summary>
+    /// With ownsPointer false the handle only borrows ptr. Delete, Dispose and the finalizer then
+    /// drop the pointer without freeing it, and the real owner must keep it valid while this
+    /// handle is in use.
+    /// </summary>
+    public unsafe ReleasableObjectHandle (NativeObject* ptr, bool ownsPointer)
     {
       this.m_ptr00 = ptr;
+      this.m_ownsPointer = ownsPointer;
+    }
+
+    /// <summary>
+    /// Tells whether Delete frees the pointer. The answer stays the same after Delete.
+    /// </summary>
+    public bool OwnsPointer
+    {
+      get {
+        return this.m_ownsPointer;
+      }
     }
 
     [SpecialName]
@@ -123,18 +177,20 @@
       return __ret0;
     }
 
-    /// Explicitly free unmanaged members
+    /// Explicitly free unmanaged members; a borrowed pointer is dropped without being freed
     public unsafe void Delete()
     {
-      // As above, the field is cleared after the native call so Dispose followed by finalization
-      // cannot pass the pointer twice.
+      // As above, only an owned pointer goes to the native call. The field is cleared afterwards
+      // in either case, so Dispose followed by finalization cannot pass the pointer twice.
       if (this.m_ptr00 != null) {
-        NativeObject* __target0 = this.m_ptr00;
-        void * tmp1;
-        if (__target0 != null)
-          tmp1 = Module1.uh(__target0, 1u);
-        else
-          tmp1 = null;
+        if (this.m_ownsPointer) {
+          NativeObject* __target0 = this.m_ptr00;
+          void * tmp1;
+          if (__target0 != null)
+            tmp1 = Module1.uh(__target0, 1u);
+          else
+            tmp1 = null;
+        } /* end if */
         this.m_ptr00 = null;
       } /* end if */
     }
@@ -175,5 +231,7 @@
     }
 
     unsafe NativeObject * m_ptr00;
+    // Fixed at construction; when false, m_ptr00 belongs to someone else and is never freed here.
+    readonly bool m_ownsPointer;
   }
 }
